A character model in a UI slot can only be seen from the one side its prefab faces, so the player cannot look at its back or its far side. Give the slot a Turn call, taking degrees, that turns the selected model and adds up over repeated calls. Unselected models must ignore it, and losing the selection must restore the original facing. The lock marker should stay put.

Init clones the role's UI prefab under the slot and finds the "locked" marker, and Show then starts by choosing a layer from the selection flag. Nothing in either step touches the model's rotation or gives a caller a way to do so. A home page that wants a drag gesture to spin the character would have to dig into the slot's children itself, and it would have no record of the facing to go back to. The component already owns the clone and is told about selection, so the turning belongs here.

The simplest target would be uiCharater, the root of the clone. But the marker is looked up from the slot only after the prefab has been added, so it is probably part of that prefab and would swing round with the root. I turn the child called "Model" instead, and Init keeps its transform together with its starting local rotation. I store an angle and always rebuild the rotation from that starting value, rather than rotating the transform a little on each call. Small drags then don't pile up rounding in the transform, and going back to the start is just angle zero.

Turn needs to know whether the model is selected, so Show remembers its argument. When that argument is false, Show also sets the angle to zero. Calling Show(true) again on a model that is already selected leaves the angle alone, because a refresh should not undo what the player has just turned. Before the first Show the remembered flag is false, so an early Turn does nothing. The angle is wrapped into the range from 0 up to 360, which keeps it small however long someone spins the model.

As an example, take Show(true), then Turn(30), then Turn(-50). Today there is no such call and the model keeps its prefab facing. With the change the angle goes to 30 and then to 340, which is 20 degrees the other way from the start. A following Show(false) puts it at 0, and the rotation equals the stored one again. Turn(30) on an unselected slot leaves the angle at 0. A test should pin down those values, check that a second Show(true) keeps 340, and check that the marker's transform does not move when it sits outside "Model".

StateHomePage adds the component and calls Init with a role. That signature stays as it is, and a page that never calls Turn sees the same facing as before. Init does now rely on each UI prefab having a "Model" child, which still has to be checked across the role prefabs. It is also worth checking that no standby clip animates the rotation of "Model" itself, since such a clip would overwrite the turn; clips normally drive the bones below it, so this is probably fine.

@@ -11,6 +11,12 @@
 {
 	private GameObject uiCharater;
 	private GameObject uiLock;
+
+	//turning
+	private Transform modelTransform;
+	private Quaternion restRotation;
+	private float turnAngle;
+	private bool selected;
 	
 	private RoleInfo roleInfo;
 	private GameObject weaponLeft;
@@ -43,10 +49,33 @@
 		GameObject prefab = Resources.Load<GameObject>(roleInfo.GetUIName());
 		uiCharater = NGUITools.AddChild(gameObject, prefab);
 		uiLock = GenericHelper.FindChildByName(gameObject, "locked", true);
+		// Only the "Model" child turns, so that the lock marker keeps its place.
+		modelTransform = GenericHelper.FindChildByName(uiCharater, "Model", true).transform;
+		restRotation = modelTransform.localRotation;
+	}
+
+	/// <summary>
+	/// Turns the selected model about its own vertical axis by the given degrees, on top of any
+	/// earlier turns. Does nothing while the model is not selected.
+	/// </summary>
+	public void Turn(float degrees)
+	{
+		if(!selected) return;
+		SetTurnAngle(turnAngle + degrees);
+	}
+
+	private void SetTurnAngle(float angle)
+	{
+		turnAngle = Mathf.Repeat(angle, 360f);
+		modelTransform.localRotation = restRotation * Quaternion.Euler(0f, turnAngle, 0f);
 	}
 
 	public void Show(bool isSelected)
 	{
+		selected = isSelected;
+		// Losing the selection brings back the facing the model has in its prefab.
+		if(!isSelected) SetTurnAngle(0f);
+
 		if(isSelected)
 		{
 			layer = "ModelUI";
